When a download fails, it damages what is already in the temp download folder. The target file is created before the server has answered, so a missing file, an error status or a dropped connection leaves a zero-length or truncated file in place of any earlier copy. Installing the material library then reuses that broken copy without downloading again.

The missing-file message never appears, and the "timeout" setting in the Internet section is read but never applied.

Wanted: a failed download leaves earlier files untouched and leaves no partial file behind. The material library install fetches a fresh copy when its cached package is not a valid zip. A missing file gets its own message, shown only when not silent. The configured timeout is used.

Every download goes through HandleFileDownload, which builds the local path as tempDir plus the file name and hands it to DownloadFileWithHttpClient. That helper starts httpClient.GetStreamAsync(URL) and then, before waiting on the task, opens a FileStream on the target path with FileMode.Create. Only after that does it read contentStream.Result. So the destination file is created or truncated to zero length before we know whether the server has the file. If the request fails, .Result throws and the empty or half-written file stays on disk.

That leftover matters because tempDir is not just scratch space. DownloadLiveUpdater and DownloadMatLib move the finished package back into tempDir under the same name that HandleFileDownload writes to, and InstallMatLib treats tempDir plus matlib64.pgm as a cache: if File.Exists is true it skips the download entirely. Take a server that answers 404 for matlib64.pgm. Today the helper creates a zero-byte matlib64.pgm in tempDir, .Result throws an AggregateException, and the generic catch returns an empty string. The next InstallMatLib call sees the zero-byte file, copies it to the destination folder and hands it to FileUtils.UnZipFiles, which cannot work. A failed download of UPDATE.PGM likewise wipes out a good UPDATE.PGM that an earlier DownloadLiveUpdater left in tempDir.

The catch clause for WebException with a NotFound status is dead code. HttpClient never throws WebException. A non-success status from GetStreamAsync surfaces as an HttpRequestException, and because of .Result it arrives wrapped in an AggregateException. So the "requested file does not exist" message is never shown. Even if it were reachable, that clause ignores SilentFlag and falls through to return localpath, which would hand a broken path back to DownloadFile.

The timeout value is read from the ini file as a short with a default of 300, and nothing uses it. HttpClient keeps its own default of 100 seconds. Both clients are created without touching Timeout, so the setting has no effect. The client in the proxy branch is also never disposed, unlike the one in the no-proxy branch.

My fix has four parts. DownloadFileWithHttpClient writes into a side file next to the target, named like the target with ".part" appended. Only after the whole body has been copied does it delete any existing target and move the side file into place. A finally block removes the side file if anything went wrong. A failure therefore leaves the previous file exactly as it was and leaves nothing partial behind. FileMode.Create on the side file also truncates a stale ".part" left by a process that was killed mid-download.

Second, the helper stops using GetStreamAsync and calls GetAsync with HttpCompletionOption.ResponseHeadersRead. That keeps the streaming behaviour of today, because the body is not buffered in memory, but the status code becomes available. For NotFound the helper returns false without creating any file. For any other non-success status it calls EnsureSuccessStatusCode, which throws HttpRequestException, and that lands in the existing generic catch as before. I block with GetAwaiter().GetResult() instead of .Result so that exceptions come out unwrapped. The generic catch handles either form the same way, so nothing changes for those cases.

I considered keeping GetStreamAsync and digging the status out of the exception. On the framework this code targets, HttpRequestException does not carry the status code, so I would be matching on message text, which is fragile. Returning a bool from the helper is simpler. The helper is private and static and is called only from HandleFileDownload, so changing its return type affects nobody else.

Third, HandleFileDownload creates the client in either branch and then uses it in one place inside a using block. That disposes the proxy client too, and since it was built with disposeHandler true, its handler goes with it. Inside that block the ini timeout is applied as TimeSpan.FromSeconds, probably seconds given the default of 300. I apply it only when it is greater than zero, because HttpClient rejects a zero or negative Timeout with an exception. A zero or negative value keeps the library default. With ResponseHeadersRead the Timeout bounds how long we wait for the server to start answering, as it did for GetStreamAsync. It does not limit how long the body takes to copy.

When the helper reports a missing file, HandleFileDownload prints a debug line and shows "Download of file X failed. The requested file does not exist." only when SilentFlag is false. It then returns an empty string. That replaces the dead WebException clause, which I remove. DownloadFile already returns false for an empty path without showing a second message, so a non-silent caller sees one specific message instead of the generic "Download of file X failed." Every other exception still goes through the unchanged generic catch, with the same message and the same empty return.

I leave the TLS line where it is, in the no-proxy branch. The "licensed to" comment stays with it, as does everything about how the proxy address, port and credentials are built. The only changes there are that the client is assigned to a variable declared before the try block instead of a local var, and the no-proxy debug line moves out of the old using block.

Fourth, InstallMatLib stops trusting any file that merely exists. It downloads again when the cached package is missing or when FileUtils.IsZipFile says it is not a valid zip. This covers broken packages left by runs before this fix, and any other way a bad file ends up there. The fresh download replaces the bad copy because the helper deletes the old target before moving the side file in. I reuse the IsZipFile check that DownloadFile already applies to .PGM files, rather than inventing a new validity test.

Walking through the 404 case again with the new code: the request for matlib64.pgm returns NotFound. The helper returns false without opening any file, HandleFileDownload returns an empty string, DownloadFile returns false, and tempDir is unchanged. In the success case the bytes land in tempDir\matlib64.pgm.part, which is moved to tempDir\matlib64.pgm. From there DownloadFile continues as before: zip check, then move to CompanyUtils.currentDirectory.

Edge cases. If the target file is locked, File.Delete throws IOException. The finally block removes the side file and the generic catch reports the failure, so the old file survives. If deleting the side file in the finally block throws after an earlier exception, it masks the original error. Either way the generic catch turns it into the same empty-string result, which I accept. For the license download, a 404 now returns an empty path, so DownloadLicenseFile still fails through its existing branch. Callers like UpdateUtils still get a plain true or false from DownloadFile, and the existing test that DownloadFile("missing.pgm", false, true) returns false still holds.

A test should pin down three things. After a failed silent download, no file of that name and no ".part" file remains in the temp folder. A pre-existing file at the temp path survives a failed download byte for byte. InstallMatLib downloads again when the cached matlib64.pgm is a zero-byte file rather than copying it.

@@ -143,7 +143,9 @@
 
             string packageLocation = Path.Combine(tempDir, matLibPackagedFileName);
 
-            if (!File.Exists(packageLocation))
+            //a package left in Temp by an earlier run is only reused while it is still a valid zip file,
+            //otherwise it is downloaded again and the fresh download replaces the broken copy
+            if (!File.Exists(packageLocation) || FileUtils.IsZipFile(packageLocation) == false)
             {
                 //try to download
                 packageLocation = DownloadMatLib(silent);
@@ -310,6 +312,7 @@
             string proxyPassword = UnScramble(IniUtils.GetINIString(CompanyUtils.iniFilePath, iniSection, "password", ""));
             
             string localpath = Path.Combine(tempDir, FileName);
+            HttpClient httpClient = null;
 
             try
             {
@@ -319,12 +322,8 @@
                     //can NOT go through a proxy even if licensed to.
                     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | (SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12);
 
-                    using (HttpClient httpClient = new HttpClient())
-                    {
-                        Debug.WriteLine("Attempting to download file with HttpClient (no proxy) for URL " + URL + ".");
-                        DownloadFileWithHttpClient(URL, localpath, httpClient);
-
-                    }
+                    Debug.WriteLine("Attempting to download file with HttpClient (no proxy) for URL " + URL + ".");
+                    httpClient = new HttpClient();
                 }
                 else
                 {
@@ -348,14 +347,30 @@
                         Proxy = proxyObject,
                     };
 
-                    var httpClient = new HttpClient(httpClientHandler, true);
-                    DownloadFileWithHttpClient(URL, localpath, httpClient);
-                }
-
-            }
-            catch (WebException ex) when (ex.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.NotFound)
-            {
-                MessageBox.Show("Download of file " + FileName + " failed. The requested file does not exist.");
+                    httpClient = new HttpClient(httpClientHandler, true);
+                }
+
+                bool fileFound;
+                using (httpClient)
+                {
+                    //the timeout setting is given in seconds, zero or less keeps the HttpClient default
+                    if (timeout > 0)
+                    {
+                        httpClient.Timeout = TimeSpan.FromSeconds(timeout);
+                    }
+
+                    fileFound = DownloadFileWithHttpClient(URL, localpath, httpClient);
+                }
+
+                if (!fileFound)
+                {
+                    Debug.Print("Download of file " + FileName + " failed, " + URL + " does not exist.");
+                    if (!SilentFlag)
+                    {
+                        MessageBox.Show("Download of file " + FileName + " failed. The requested file does not exist.");
+                    }
+                    return "";
+                }
 
             }
             catch (Exception Ex)
@@ -373,12 +388,48 @@
             return localpath;
         }
 
-        private static void DownloadFileWithHttpClient(string URL, string downloadFilePath, HttpClient httpClient)
-        {
-            using (Task<Stream> contentStream = httpClient.GetStreamAsync(URL))
-            using (FileStream fileStream = new FileStream(downloadFilePath, FileMode.Create))
-            {
-                contentStream.Result.CopyTo(fileStream);
+        /// <summary>
+        /// Downloads URL to downloadFilePath. Returns false when the server reports that the file does not exist.
+        /// The data is written to a side file first, so a failed or interrupted download never truncates
+        /// or replaces a file that is already at downloadFilePath, and leaves no partial file behind.
+        /// </summary>
+        private static bool DownloadFileWithHttpClient(string URL, string downloadFilePath, HttpClient httpClient)
+        {
+            string partialFilePath = downloadFilePath + ".part";
+
+            try
+            {
+                using (HttpResponseMessage response = httpClient.GetAsync(URL, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                {
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        return false;
+                    }
+
+                    //any other error status is reported the same way as a failed connection
+                    response.EnsureSuccessStatusCode();
+
+                    using (Stream contentStream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    using (FileStream fileStream = new FileStream(partialFilePath, FileMode.Create))
+                    {
+                        contentStream.CopyTo(fileStream);
+                    }
+                }
+
+                //only now that the whole file has arrived does it replace the previous one
+                if (File.Exists(downloadFilePath))
+                {
+                    File.Delete(downloadFilePath);
+                }
+                File.Move(partialFilePath, downloadFilePath);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
             }
         }
 
